NetworkSettings keeps its adapters in an array of lists, and every read or write picks a slot by casting Adapter.Type to an integer. The casts hide the simple rules behind them: development and game adapters stand in for each other, while unspecified ones stand alone. Please make the storage and the members that read it say directly which adapter type they mean. Adapter order, dropped adapters, fallback and equality must stay as they are for valid input. Only invalid input, meaning an undefined type value or a null adapter sequence, may behave differently.

The grouping in NetworkSettings rests on adapterGroups, an array of List<Adapter> whose length comes from the number of members in Adapter.Type. Nothing about that field ties a slot to a type except a comment and the habit of casting. The parameterless constructor has to fill each slot with an empty list before anything else may touch the array, and the constructor taking adapters chains to it for that reason alone.

The cost shows up in the readers. DevelopmentAdapters and GameAdapters each put three casts on one long line, and Has puts three more into a conditional expression that mixes the type test with the presence test. The rule is short: development and game cover for each other, and anything else answers for itself. A reader has to strip away the indexing to find it, and swapping two of those nearly identical expressions by mistake would be easy to miss.

What the class really wants is a read-only mapping from a key to several values, built once. The standard library has exactly that in ILookup, produced by ToLookup. It takes the enum itself as the key, keeps the elements under a key in the order they arrive, and answers an absent key with an empty sequence instead of an exception. That last property removes the need for a loop that prepares empty lists.

I considered a dictionary of lists first. It gets rid of the casts but not of the setup, because a missing key throws, so either every type is seeded up front or every read goes through a TryGetValue. Three separately named list fields would also read well, but the constructor would then need a switch to choose the list to add to, and Has would need another to choose the list to test. The lookup avoids both costs.

There is one trap, and it concerns Adapters. Today SelectMany walks the array by index, so development comes first, then game, then unspecified, whatever order the input had. A lookup enumerates its keys in the order in which they first appear. Flattening it directly would therefore leak the input order into Adapters, and NetworkSettings.Equals compares that sequence element by element. The groups have to be sorted by key before they are flattened, which gives the enum order back.

Take an input of a game adapter G followed by a development adapter D, both with a target address. At present G goes to slot 1 and D to slot 0, so Adapters yields D, G. The lookup holds the keys GAME and then DEVELOPMENT, and flattening it as it stands would yield G, D. With the sort by key, DEVELOPMENT has value 0 and GAME value 1, so the result is D, G again, and settings built from D, G and from G, D still compare equal.

For the fallback, take an input with the single game adapter G. The present code finds slot 0 empty and returns the list in slot 1, so DevelopmentAdapters yields G. With the lookup, Contains for DEVELOPMENT is false, since a key exists only when it has at least one element, and the game sequence is returned, which is G once more. Has for DEVELOPMENT is true both ways, and Has for NOT_SPECIFIED is false both ways.

Because Contains on a lookup means the same as Any on the old list, I can state the preference once, in a private method that takes the preferred type and the fallback type. The two properties then differ only in the order of their arguments, which is the real difference between them. For Has I prefer a switch: development and game share one branch, and the default branch checks only the type that was asked for. The existing remarks about the fallback fit beside those branches.

The filter has to survive as it is. Null adapters and adapters for which HasAddress is false are skipped today, so a non-empty input can still give settings with nothing in them. I move that condition into a Where ahead of the ToLookup and keep both in one private static method. Both constructors use it, the parameterless one with an empty sequence, so the key is chosen in a single place. The AssertNotEmpty call stays in the constructor that takes adapters.

Timing matters too, because Adapter.type is a public field that anyone can assign later. The present code reads it once, when the adapter is added to its list. ToLookup runs at once and also reads it once, so a later assignment does not move the adapter in either form. A lazily evaluated GroupBy stored in the field would read it again on each enumeration, and that would be a real change. I want a remark on the field saying so, since nothing there hints at it.

The enum deserves a remark as well. Its declaration order fixes the array index today and will fix the sort key afterwards, so the sequence coming out of Adapters depends on it in both forms. Once the casts are gone that dependence is harder to notice from the enum's side, and somebody rearranging the members could change the output order without meaning to.

Two kinds of invalid input behave differently. A type value outside the enum overruns the array today and throws, provided the adapter passes the filter; afterwards it simply gets its own key, sorted by its number, and Has answers for it like any other type. A null sequence, if the assertion lets it through, fails in Where with an ArgumentNullException instead of a NullReferenceException in the loop. Neither is something a caller should rely on, so I accept both and do not imitate the old failures.

Callers need no change. The connection code asks Has for the game type and then reads GameAdapter, and the console code builds settings from an array of development and game adapters and checks IsValid; all of those names and signatures stay. The properties still return IEnumerable<Adapter>, though the object behind the two fallback properties is no longer a List<Adapter>. Code that casts it back to a list would break, but that is improbable and would probably have been a mistake anyway.

A test should pin the order first: game, unspecified and development adapters given in that sequence must come out as development, game, unspecified, with two adapters of one type keeping their relative order. Next come the fallback in both directions, settings with only an unspecified adapter, where Has is false for development and game, and empty settings, where both fallback properties give empty sequences. An input holding only a null entry and an adapter without an address should end up equal to empty settings. Finally, assigning type after construction should leave the grouping alone.

@@ -82,33 +82,21 @@
     public class NetworkSettings : IEquatable<NetworkSettings>
     {
         /// <summary>
-        /// One list per Adapter.Type value, indexed by the enum's integer value.
-        /// </summary>
-        private readonly List<Adapter>[] adapterGroups = new List<Adapter>[EnumUtil.GetNumElements<Adapter.Type>()];
+        /// Adapters keyed by the type they had at construction, in insertion order within a type.
+        /// A type without adapters has no key, and indexing by it gives an empty sequence.
+        /// </summary>
+        private readonly ILookup<Adapter.Type, Adapter> adaptersByType;
 
         public NetworkSettings()
         {
-            for (int i = 0; i < this.adapterGroups.Length; ++i)
-            {
-                this.adapterGroups[i] = new List<Adapter>();
-            }
+            this.adaptersByType = GroupByType(System.Linq.Enumerable.Empty<Adapter>());
         }
 
         public NetworkSettings(IEnumerable<Adapter> adapters)
-            : this()
         {
             G2Debug.AssertNotEmpty(adapters);
 
-            // Place adapters into the appropriate group.
-            foreach (Adapter adapter in adapters)
-            {
-                // Null adapters and adapters without a target address are dropped. The constructor
-                // can therefore produce empty groups even from a non-empty input.
-                if (adapter != null && adapter.HasAddress)
-                {
-                    this.adapterGroups[(int)adapter.type].Add(adapter);
-                }
-            }
+            this.adaptersByType = GroupByType(adapters);
         }
 
         public NetworkSettings(NetworkSettings other)
@@ -118,8 +106,14 @@
         public IEnumerable<Adapter> Adapters
         {
             // Yields development adapters, then game, then unspecified, each in insertion order.
-            // Equals depends on this order.
-            get { return this.adapterGroups.SelectMany(LinqUtil.Identity); }
+            // Equals depends on this order. The lookup keeps its keys in order of first appearance,
+            // so the groups are sorted by type before they are flattened.
+            get
+            {
+                return this.adaptersByType
+                    .OrderBy(adaptersOfType => adaptersOfType.Key)
+                    .SelectMany(adaptersOfType => adaptersOfType);
+            }
         }
 
         public Adapter DevelopmentAdapter
@@ -138,21 +132,27 @@
         {
             // Falls back to the game group when no development adapter exists, and vice versa for
             // GameAdapters.
-            get { return this.adapterGroups[(int)Adapter.Type.DEVELOPMENT].Any() ? this.adapterGroups[(int)Adapter.Type.DEVELOPMENT] : this.adapterGroups[(int)Adapter.Type.GAME]; }
+            get { return this.AdaptersOrFallback(Adapter.Type.DEVELOPMENT, Adapter.Type.GAME); }
         }
 
         public IEnumerable<Adapter> GameAdapters
         {
-            get { return this.adapterGroups[(int)Adapter.Type.GAME].Any() ? this.adapterGroups[(int)Adapter.Type.GAME] : this.adapterGroups[(int)Adapter.Type.DEVELOPMENT]; }
+            get { return this.AdaptersOrFallback(Adapter.Type.GAME, Adapter.Type.DEVELOPMENT); }
         }
 
         public bool Has(Adapter.Type type)
         {
-            // Matches the fallback: development or game is present if either group is non-empty.
-            // NOT_SPECIFIED checks only its own group.
-            return (type == Adapter.Type.DEVELOPMENT || type == Adapter.Type.GAME) ?
-                this.adapterGroups[(int)Adapter.Type.DEVELOPMENT].Any() || this.adapterGroups[(int)Adapter.Type.GAME].Any() :
-                this.adapterGroups[(int)type].Any();
+            switch (type)
+            {
+                // Matches the fallback: development or game is present if either has an adapter.
+                case Adapter.Type.DEVELOPMENT:
+                case Adapter.Type.GAME:
+                    return this.adaptersByType.Contains(Adapter.Type.DEVELOPMENT) || this.adaptersByType.Contains(Adapter.Type.GAME);
+
+                // NOT_SPECIFIED checks only its own adapters.
+                default:
+                    return this.adaptersByType.Contains(type);
+            }
         }
 
         public bool HasDevelopmentAdapter()
@@ -177,8 +177,34 @@
             return ReferenceEquals(this, other) || (other != null && this.Adapters.SequenceEqual(other.Adapters));
         }
 
+        /// <summary>
+        /// Keys the adapters by their current type. Null adapters and adapters without a target
+        /// address are dropped, so the result can be empty even for a non-empty input.
+        /// </summary>
+        private static ILookup<Adapter.Type, Adapter> GroupByType(IEnumerable<Adapter> adapters)
+        {
+            return adapters
+                .Where(adapter => adapter != null && adapter.HasAddress)
+                .ToLookup(adapter => adapter.type);
+        }
+
+        /// <summary>
+        /// Returns the adapters of the preferred type, or those of the fallback type when there are
+        /// none. The result is empty when neither type has an adapter.
+        /// </summary>
+        private IEnumerable<Adapter> AdaptersOrFallback(Adapter.Type preferred, Adapter.Type fallback)
+        {
+            return this.adaptersByType.Contains(preferred) ?
+                this.adaptersByType[preferred] :
+                this.adaptersByType[fallback];
+        }
+
         public class Adapter : IEquatable<Adapter>
         {
+            /// <summary>
+            /// NetworkSettings.Adapters yields adapters in the order of these values, so reordering
+            /// the members changes the order of that sequence.
+            /// </summary>
             public enum Type
             {
                 DEVELOPMENT,
@@ -186,6 +212,10 @@
                 NOT_SPECIFIED,
             }
 
+            /// <summary>
+            /// NetworkSettings reads this once, when it is built. A later change does not move the
+            /// adapter to another group there.
+            /// </summary>
             public Type type;
 
             public Adapter(Type type, IPAddress address, IPAddress subnetMask, IPAddress gatewayAddress = null)
